The destroy-item confirmation preview shows widgets that have nothing meaningful in them. Crafting items that are military units have no rank, yet the rank label is still filled by formatting a rank of -1. Crafting item types without an icon still show the icon widget, with a null sprite name. Each preview should hide the parts it has no value for. Because the panel is reused, those parts must come back for the next item that does have them.

The panel has two preview layouts. Military-unit crafting items reuse the unit layout through `SetupUnitConfirmationPanel`, and `Setup` passes -1 as the rank for them because a crafting item has no rank. The helper does not treat that value specially. It always sets `m_unitSection.RankLabel.text` to `UIArmyLayout.GetRankString(unitType, unitRank, "<Star>")`, so for these items the formatter receives -1. Whatever that produces, probably an empty or nonsensical star string, sits in a visible label.

The equipment path has the same kind of gap for icons. The switch assigns `spriteName` only for `Troopsequipments`, `Medals` and `BattleConsumable`. Any other type leaves it null, and the existing comment says that null is assigned to `m_equipmentSection.IconSprite.spriteName` while the sprite widget stays active. The result is an empty icon slot in the middle of the preview.

I want one rule for both cases: a preview part with no value is hidden, not filled with a placeholder. The section-level toggling with `NGUITools.SetActive` already works this way, and `UnitType.None` hides the whole unit section. I apply the same call one level down, to the rank label's and the icon sprite's own game objects. Hiding is better than writing an empty string into the rank label. An empty label still takes up the layout slot, and an empty string would depend on how the formatter behaves with a negative rank, which I would rather not rely on. For the icon, I still assign the sprite name, null included, and then set the widget's visibility from whether the name is null or empty. A misconfigured empty name is then treated the same way as a missing one.

The panel is a single reused instance. If a military-unit item hides the rank label, a later disband confirmation must show it again. So visibility is set in both directions every time: `SetActive(..., hasRank)` and `SetActive(..., hasIcon)`, never only a one-way hide. Only a negative rank counts as "no rank". That matches the -1 sentinel and leaves every non-negative rank formatted exactly as today. Disband initialisers presumably never carry a negative rank. Titles, messages, button text, the click handlers and the `PanelFrameStepUpdate(0)` call do not change. The comments that describe the -1 rank reaching the formatter, and the null being assigned to the sprite, have to be rewritten to describe the new behaviour.

Examples. A disband of a unit with rank 3 gives the same result as before: the label is active and shows `GetRankString(type, 3, "<Star>")`. A military-unit crafting item currently shows `GetRankString(type, -1, "<Star>")`; with the change, the rank label is inactive and the formatter is not called. An equipment item of a type outside the switch currently shows an active sprite with a null name; it will now have the icon hidden. If a `Medals` item follows, the icon is active again with its medal sprite. A test should check that sequence, and the matching one for the rank label, so that reactivation across Setup calls is covered.

@@ -108,7 +108,7 @@
 
 				string spriteName = null;
 				// The icon depends on the item type. A type not listed here leaves spriteName
-				// null, and that null is assigned to the sprite.
+				// null, and the icon sprite is then hidden instead of showing an empty slot.
 				switch ( initialiser.CraftingItem.Type )
 				{
 					case CraftingItemType.Troopsequipments:
@@ -124,6 +124,9 @@
 						break;
 				}
 				m_equipmentSection.IconSprite.spriteName = spriteName;
+				// The panel is reused, so the sprite is shown again whenever there is an icon.
+				bool hasIcon = !string.IsNullOrEmpty( spriteName );
+				NGUITools.SetActive( m_equipmentSection.IconSprite.gameObject, hasIcon );
 
                 // Assignment replaces, rather than adds to, any handler left over from an earlier
                 // Setup.
@@ -149,9 +152,15 @@
             if (unitType != UnitType.None)
             {
                 m_unitSection.NameLabel.text = ClientRealmState.GetUnitNameString(unitType);
-                // The "<Star>" token is passed to the rank formatter together with the type and
-                // rank, including the -1 rank used for crafting items.
-                m_unitSection.RankLabel.text = UIArmyLayout.GetRankString(unitType, unitRank, "<Star>");
+                // Crafting items pass -1 because they have no rank, so the rank label is hidden
+                // for negative ranks instead of formatting them. The panel is reused, so the
+                // label is shown again and formatted with the "<Star>" token for real ranks.
+                bool hasRank = unitRank >= 0;
+                NGUITools.SetActive(m_unitSection.RankLabel.gameObject, hasRank);
+                if (hasRank)
+                {
+                    m_unitSection.RankLabel.text = UIArmyLayout.GetRankString(unitType, unitRank, "<Star>");
+                }
 
                 m_unitSection.PortraitSprite.spriteName = UnitTypeInfo.GetPortraitSpriteName(unitType);
             }
